Products for joint lives are judged inconsistently once the insureds are known. The list of distinct products for a set of insureds can offer a joint product to a single person, or hide a product because only one of its lives types was checked against the ages. Applicable insureds found from a coverage id, and the product chosen for a special quotation, have the same blind spot.

A joint product should count only when at least two insureds can hold it, with an unknown age not ruling anyone out. Any lives type may qualify a product. An empty insured list still yields everything, and a special quotation still gets its first product when none fits.

The rule that a joint-lives product needs at least two insureds exists today in one place only, AllAvailableCoverageProductsPourProtection, where the caller passes nbAssures as a number. The other searches that work on behalf of actual insureds look at ages, or at nothing, and never at how many people there are to fill a joint product. That gap is what I want to close, and I want one reading of the rule rather than several slightly different ones.

The distinct product list shows two separate faults. AllAvailableCoverageProductInfosDistinct collects the known ages, then keeps a product if there are no ages or if any age is enabled. Nothing there asks whether the product is joint, so a lone insured aged 30 is offered a joint product that is enabled at 30. The second fault is the order of operations: the age test runs on the output of AllAvailableCoverageProductsDistinct, which has already reduced each identifier to its first product.

An example makes the second fault concrete. Suppose one identifier has two single-life products, the first enabled only from 40 and the second enabled at 30, and the only insured is 30. Today grouping keeps the first product, its test at 30 fails, and the identifier disappears, although its second product fits. If I group first and ask whether any product in the group fits, the second product answers yes and the identifier stays.

I filter the groups rather than the products and then regroup, because the order of the result matters to whoever displays it. Groups come out in the order their identifiers first appear, so an identifier kept both before and after the change holds its relative position even when its first product is the one that fails. Filtering products first would move such an identifier to the position of its first surviving product, a change nobody asked for. The group key is the same CoverageProductIdentifier value that the present code reads from the first product.

For the joint rule itself, the simplest option is to reuse the count: more than one insured, whatever their ages. I do not think that is enough here, because these methods know the ages. With insureds aged 30 and 70 and a joint product enabled at 30 but not at 70, a pure count says yes, yet only one of the two can hold the product. So I count the insureds whose age the product admits and require more than one for a joint product.

Unknown ages need care. The present list ignores insureds without a participant or an age, and keeps everything when no age is known at all. I preserve that for single-life products: at least one admitted age is needed as soon as any age is known. For a joint product, an insured of unknown age counts as a possible second life, since nothing shows that the person is excluded. Ages 30 and unknown therefore keep a joint product enabled at 30, while 70 and unknown reject it, because the only known age fails.

With 30 and 70 and that same joint product, today's test passes at 30 and the product is listed; under the new rule one person is admitted, nobody's age is unknown, one is not more than one, and the product is dropped. If the same identifier also has a single-life product enabled at 30, the identifier still appears through it. With one insured of unknown age, the single-life products stay as they are today and the joint ones go, which is the intended difference.

An empty insured collection is a case of its own. Today it gives no ages, hence every distinct product, and a caller that has not entered anyone yet probably relies on that to show the full range. Read strictly, the joint rule would remove the joint products there, so I return early and accept every product when there is no insured to judge. PourProtection, given the number 0, keeps excluding joint products as it does now, since its caller states the count outright.

RetrieveApplicableInsuredsForCoverageProductAsync takes the products of a family for one code and returns the insureds whose age any of them admits. A joint product that only one person can hold therefore vouches for that person today. I filter the candidates against the policy's insureds before the ids are gathered. With 30 and 70 and only the joint product enabled at 30, the result goes from the first insured's id to an empty list; add a single-life product enabled at 30 under the same code, and the id comes back through that product.

RetrieveApplicableCoverageProduct differs by quotation type. An ordinary quotation filters on the coverage's lives type, and the lives type has already been chosen there, so I leave that path's result alone. A special quotation takes the first product of the code whatever its lives type, so a policy with one insured can resolve to a joint product merely because it comes first. There I look for the first product the insureds can hold. The method that derives insureds from a coverage entity probably goes through this choice and would follow it.

I keep a fallback to the first product for the special quotation. Returning null when nothing fits would change the meaning of null for callers, who get it now only when the code has no product at all. A policy whose Insureds is null also has to keep working, because this method does not touch that collection today; I treat it as empty, which accepts the first product exactly as before. If the collection loads lazily, reading it may cost a query, and that still has to be checked.

The comparison behind the joint test stays as it is: the lives types returned for BothJoints become the text of their integer values and are matched against the product's tc. I move that conversion and the match out of PourProtection so that all the searches share them, and its own results do not change, since the condition keeps the nbAssures comparison in front. The age test also moves into one helper that AssuresAdmis uses, with the same null check followed by IsEnabled. The conversion runs once per query, not once per product.

I considered putting the joint rule inside AssuresAdmis, so that every path to the ids would obey it. That would also alter the ordinary coverage whose product is already settled by its lives type, turning one returned insured into none, which goes further than choosing among candidates. Filtering beforehand keeps AssuresAdmis about ages alone. None of the public signatures move, so existing calls should still compile. The file header and the summaries need the new rule stated, and the comment on the distinct list should warn that its surviving lives type is arbitrary.

Tests should pin the distinct list first: a lone 30-year-old with a joint product, 30 and 70 with a joint product enabled only at 30, 30 and unknown, 70 and unknown, and an empty collection. Another should cover the identifier whose second product alone fits, checking both its presence and its position. For a coverage id, the pair 30 and 70 should be run with and without a single-life product of the same code. For a special quotation, a joint product placed before a suitable single-life one should lose to it, and a code with no suitable product should still give its first.

@@ -5,6 +5,8 @@
  * information service, while single-code queries ask the service for that code alone. Methods that
  * start from a coverage id first load the coverage, its policy's insureds and their participants
  * from the database. They then keep the insureds whose age at least one matching product enables.
+ * Searches over several lives types on behalf of known insureds count a joint-lives product only
+ * when two of them or more can hold it; an insured of unknown age is not ruled out there.
  * Synchronous overloads block on their asynchronous counterparts.
  */
 using System.Collections.Generic;
@@ -71,10 +73,7 @@
         /// </summary>
         public List<CoverageProduct> AllAvailableCoverageProductsPourProtection(PolicyProductType productType, CoverageProductCode? coverageProductCode, int nbAssures, string codeProtection, bool estCotationSpeciale)
         {
-            // The joint lives types become the text of their integer values, because a product's
-            // lives type is compared through its tc attribute as a string: a type whose value is 3
-            // becomes "3" and, with one insured, excludes a product whose tc is "3".
-            var viesConjointes = _applicableCoverageLivesTypesHelper.Retrieve(CoverageLivesType.BothJoints).Select(t => ((int)t).ToString()).ToList();
+            var viesConjointes = ViesConjointes();
             // A product passes when its code matches (or none is asked), its IPA protection code
             // equals codeProtection, and it is not a joint-lives product unless there are two
             // insureds or more. Without an IPACoverageProductOLifEExtension the protection code is
@@ -83,7 +82,7 @@
             return Produits(productType, estCotationSpeciale)
                 .Where(p => (coverageProductCode == null || p.ProductCode == coverageProductCode)
                             && (p.OLifEExtension as IPACoverageProductOLifEExtension)?.IPACodeProtection == codeProtection
-                            && (nbAssures > 1 || !viesConjointes.Contains((string)p.LivesType?.Attributes?.tc)))
+                            && (nbAssures > 1 || !EstViesConjointes(p, viesConjointes)))
                 .ToList();
         }
 
@@ -91,24 +90,25 @@
         {
             // Grouping by CoverageProductIdentifier keeps the first product of each identifier in
             // the service's order, so products sharing an identifier across lives types collapse
-            // to one.
+            // to one. Which lives type survives is arbitrary, so nothing that depends on the
+            // insureds should be judged on the result.
             return AllAvailableCoverageProducts(productType, null).GroupBy(p => p.CoverageProductIdentifier()).Select(g => g.First()).ToList();
         }
 
         /// <summary>
-        /// The products a class of which admits the age of one of the insureds (all of them when no
-        /// insured's age is known).
+        /// The products, by identifier, that the insureds can hold in at least one lives type (all
+        /// of them when there is no insured).
         /// </summary>
         public List<CoverageProductInfo> AllAvailableCoverageProductInfosDistinct(PolicyProductType productType, ICollection<Insured> insureds)
         {
-            // Insureds with no participant or no age are ignored; if none has an age the list is
-            // empty and every distinct product is kept.
-            var ages = insureds.Select(i => i.Participant?.Age).Where(a => a != null).ToList();
-            // A product stays when it is enabled for at least one known age: with ages 30 and 70,
-            // a product enabled only at 30 is kept.
-            return AllAvailableCoverageProductsDistinct(productType)
-                .Where(p => !ages.Any() || ages.Any(a => p.IsEnabled(a.Value)))
-                .Select(p => new CoverageProductInfo { PolicyProductCode = _currentInformationService.GetProductCode(), CoverageProductIdentifier = p.CoverageProductIdentifier() })
+            var viesConjointes = ViesConjointes();
+            // An identifier is judged on all its products, not only on the first: it stays when any
+            // of them suits the insureds. Filtering the groups, rather than the products before
+            // grouping, keeps the identifiers in the service's order.
+            return AllAvailableCoverageProducts(productType, null)
+                .GroupBy(p => p.CoverageProductIdentifier())
+                .Where(g => g.Any(p => ConvientAuxAssures(p, insureds, viesConjointes)))
+                .Select(g => new CoverageProductInfo { PolicyProductCode = _currentInformationService.GetProductCode(), CoverageProductIdentifier = g.Key })
                 .ToList();
         }
 
@@ -122,7 +122,10 @@
             var protection = await ObtenirProtectionAsync(coverageId);
             // Without an explicit code the coverage's own product code is used, and the candidates
             // are the whole family rather than only the coverage's lives type.
-            return AssuresAdmis(protection, AllAvailableCoverageProducts(productType, coverageProductCode ?? protection.ProductCode));
+            var produits = AllAvailableCoverageProducts(productType, coverageProductCode ?? protection.ProductCode);
+            // A joint-lives product that only one insured can hold must not vouch for that insured.
+            var viesConjointes = ViesConjointes();
+            return AssuresAdmis(protection, produits.Where(p => ConvientAuxAssures(p, protection.Policy.Insureds, viesConjointes)).ToList());
         }
 
         public List<int> RetrieveApplicableInsuredsForCoverageProduct(Coverage coverageEntity)
@@ -139,17 +142,27 @@
 
         /// <summary>
         /// The product of the coverage's code and lives type (of any lives type for a special
-        /// quotation).
+        /// quotation, where one that the policy's insureds can hold is preferred).
         /// </summary>
         public CoverageProduct RetrieveApplicableCoverageProduct(Coverage coverageEntity)
         {
             // A policy that is not an IPAPolicyEx, or no policy at all, counts as an ordinary
             // quotation.
             var estCotationSpeciale = (coverageEntity.Policy as IPAPolicyEx)?.EstCotationSpeciale ?? false;
-            var produits = AllAvailableCoverageProducts(coverageEntity.ProductCode, estCotationSpeciale).AsQueryable();
-            // For an ordinary quotation only products of the coverage's lives type are eligible;
-            // the first eligible product wins, and null comes back when there is none.
-            return (estCotationSpeciale ? produits : produits.FilterByLivesType(coverageEntity.CoverageLivesType)).FirstOrDefault();
+            var produits = AllAvailableCoverageProducts(coverageEntity.ProductCode, estCotationSpeciale);
+            if (!estCotationSpeciale)
+            {
+                // For an ordinary quotation only products of the coverage's lives type are eligible;
+                // the first eligible product wins, and null comes back when there is none.
+                return produits.AsQueryable().FilterByLivesType(coverageEntity.CoverageLivesType).FirstOrDefault();
+            }
+
+            // For a special quotation the first product that suits the insureds wins, so that a
+            // single insured does not get a joint-lives product merely because it comes first.
+            // When none suits, the first product is still returned; null means the code has none.
+            var assures = coverageEntity.Policy.Insureds?.ToList() ?? new List<Insured>();
+            var viesConjointes = ViesConjointes();
+            return produits.FirstOrDefault(p => ConvientAuxAssures(p, assures, viesConjointes)) ?? produits.FirstOrDefault();
         }
 
         private IEnumerable<CoverageProduct> Produits(PolicyProductType productType, bool estCotationSpeciale)
@@ -165,9 +178,52 @@
             // An insured without an age is never returned; the ids keep the order of the policy's
             // Insureds collection.
             return protection.Policy.Insureds
-                .Where(i => i.Participant?.Age != null && produits.Any(p => p.IsEnabled(i.Participant.Age.Value)))
+                .Where(i => produits.Any(p => AdmetAge(p, i)))
                 .Select(i => i.InsuredId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the insureds can hold the product: one of them for a single-life product, two or
+        /// more for a joint-lives product. Without any insured every product suits.
+        /// </summary>
+        private static bool ConvientAuxAssures(CoverageProduct produit, IEnumerable<Insured> assures, List<string> viesConjointes)
+        {
+            if (!assures.Any())
+            {
+                return true;
+            }
+
+            var nbAdmis = assures.Count(i => AdmetAge(produit, i));
+            var nbSansAge = assures.Count(i => i.Participant?.Age == null);
+            // As soon as one age is known, the product must admit at least one of the known ages.
+            if (nbAdmis == 0 && nbSansAge < assures.Count())
+            {
+                return false;
+            }
+
+            // An insured of unknown age may still be the second life of a joint product: ages 30 and
+            // unknown keep a joint product enabled at 30, ages 30 and 70 do not if 70 is refused.
+            return !EstViesConjointes(produit, viesConjointes) || nbAdmis + nbSansAge > 1;
+        }
+
+        private static bool AdmetAge(CoverageProduct produit, Insured assure)
+        {
+            // An insured without a participant or an age is never admitted.
+            return assure.Participant?.Age != null && produit.IsEnabled(assure.Participant.Age.Value);
+        }
+
+        private static bool EstViesConjointes(CoverageProduct produit, List<string> viesConjointes)
+        {
+            return viesConjointes.Contains((string)produit.LivesType?.Attributes?.tc);
+        }
+
+        private List<string> ViesConjointes()
+        {
+            // The joint lives types become the text of their integer values, because a product's
+            // lives type is compared through its tc attribute as a string: a type whose value is 3
+            // becomes "3" and matches a product whose tc is "3".
+            return _applicableCoverageLivesTypesHelper.Retrieve(CoverageLivesType.BothJoints).Select(t => ((int)t).ToString()).ToList();
         }
 
         private async Task<Coverage> ObtenirProtectionAsync(int coverageId)
